The button pulse is driven by scaled game time. While the game is paused with a time scale of zero, a pressed button stays shrunk, its callback never fires, and the shared busy flag blocks every other animated button. Pause and menu screens need a per-button option to play the pulse in real time.

Animate advances its progress with lerpT += Time.deltaTime / duration and loops while lerpT < 1. Time.deltaTime is scaled by Time.timeScale, so at a time scale of 0 each frame adds nothing. lerpT stays at 0, the scale never leaves startScale, and the loop never ends. isBusy and aniScriptBusy both stay true, and StartFeedbackAnimation returns early for every instance. Only OnDisable or an Interupt call releases them, and an interrupted pulse also skips InvokeDelayedCallback. The class already measures Interupt with Time.realtimeSinceStartup, which ignores timeScale. The pulse itself is the one part that still depends on game time.

I want to add a public bool, useUnscaledTime. When it is set, the frame step comes from Time.unscaledDeltaTime. When it is not, the step is Time.deltaTime exactly as it is now. The default is false, so existing prefabs and scenes keep their behaviour, and a designer can turn it on only for buttons that sit on pause menus. I choose a per-instance field rather than always switching to unscaled time. Some buttons may deliberately slow down with slow-motion effects, and a global change would alter every button in the game. Everything else in Animate stays as it is: the triangle shape from lerpBounce and the interrupt check that forces lerpT to 1.

Example at 60 fps with duration 0.15 and timeScale 0. Today each frame adds 0, so the pulse never finishes. With the option on, each frame adds about 0.0167 / 0.15 ≈ 0.111, and the pulse ends after roughly 9 frames and fires the callback. At timeScale 0.5 with the option off, the pulse takes about 0.3 s of real time, the same as today. With the option on it takes 0.15 s.

Nothing outside the loop needs to change. UICarousel's Interupt(0.5f) call is unaffected. A test should set timeScale to 0, enable the option and check that the busy flags clear and the callback fires. A second test with the option off should confirm the old scaled behaviour.

@@ -22,6 +22,14 @@
 
     public float duration = 0.15f;
     public Vector3 targetScale = new Vector3(0.85f, 0.85f, 0.85f);
+
+    /// <summary>
+    /// When true the pulse advances with unscaled time, so it still plays and completes while
+    /// Time.timeScale is 0 (e.g. on a pause menu). When false it follows scaled game time, and a
+    /// time scale of 0 freezes the pulse and keeps every other button blocked until it is disabled
+    /// or interrupted.
+    /// </summary>
+    public bool useUnscaledTime = false;
 
     //////
     // Interupt
@@ -93,8 +101,11 @@
 
         do {
 
+            // Advance with scaled or unscaled time, depending on the option
+            float frameDelta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            lerpT += frameDelta / duration;
+
             // Check interupt
-            lerpT += Time.deltaTime / duration;
             if (IsInterupted)
             {
                 lerpT = 1f;
